The gear's outer ring stays solid red for the whole time a booster is active and turns white the instant it runs out. Players get no sign that the boost is about to end. Designers should be able to make the ring blink for the last stretch of the booster, at a rate they choose. Existing scenes must keep the solid red ring unless they turn the warning on.

Today Update checks `_gameManager.playerData.boosterTime > 0` every frame. If it is positive, it sets `donutOutside.color` to `Color.red`, and otherwise to `Color.white`. Nothing in between depends on how much booster time is left, so the ring gives no warning before it snaps back to white. The game manager already counts `boosterTime` down, so the information needed for a warning is there. Only the presentation is missing.

I want two public fields on GearScript so they can be set per gear in the inspector. `boosterWarningTime` is the remaining booster time, probably in seconds, at or below which the warning starts. `boosterBlinkRate` is the number of blinks per second. `boosterWarningTime` defaults to 0. Inside the positive branch the warning condition becomes `boosterTime > 0 && boosterTime <= 0`, which can never be true, so the ring stays solid red exactly as now. This keeps the behaviour callers rely on. The sample program reports the ring as red or white by comparing the colour with `Color.red`, and the scene setup never touches the new fields.

For the blink itself I use `Mathf.Repeat(Time.time * boosterBlinkRate, 1f)`. The first half of each cycle is red and the second half white. That needs no extra state such as a timer field or a coroutine, and it cannot drift out of step when the warning starts and stops. A coroutine or a tween, which the private OnDoingUpdateProgress hooks hint at, would have to be started and cancelled as `boosterTime` crosses the threshold. That is more bookkeeping for a cosmetic effect. I compare `boosterTime` in place rather than copying it into a float local, because I have not pinned down its exact numeric type. A comparison with a float works whether it is an int, a float or a double.

Some edge cases. With a `boosterBlinkRate` of 0 or less, the product is 0 or negative. Repeat with 0 gives 0, which counts as the red half, so a rate of 0 simply keeps the ring red. A negative rate still blinks, because Repeat wraps into [0, 1). Once `boosterTime` reaches 0 the else branch still forces white, as before. Only the booster colour changes. `coreOutside`, the mask and the rotation code are untouched.

As an example, take `boosterWarningTime` 2 and `boosterBlinkRate` 4. With `boosterTime` at 3 the ring is red, as it is today. With `boosterTime` at 1.5 and `Time.time` 10.1, the phase is Repeat(40.4, 1) = 0.4, so the ring is red. At `Time.time` 10.2 the phase is 0.8, so the ring is white, where today it would still be red. A test should check that with the default fields the ring is red for any positive `boosterTime`. It should also check that with a warning window set, the colour alternates inside that window and stays red outside it.

@@ -18,6 +18,15 @@
     public SpriteRenderer donutOutside;
     public SpriteRenderer coreOutside;
     public Transform mask;
+    /// <summary>
+    /// When the booster has this much time left or less, the outer ring blinks between red and
+    /// white instead of staying red. 0 turns the warning off.
+    /// </summary>
+    public float boosterWarningTime = 0f;
+    /// <summary>
+    /// Blinks per second while the booster warning is showing; 0 keeps the ring red.
+    /// </summary>
+    public float boosterBlinkRate = 4f;
 
     /// <summary>
     /// Gear size in world units; half of it is the rim radius that the teeth are placed on.
@@ -59,7 +68,11 @@
     {
         if(_gameManager.playerData.boosterTime > 0)
         {
-            donutOutside.color = Color.red;
+            // Near the end of the booster the ring blinks, spending the first half of each blink
+            // red and the second half white.
+            bool blinkOff = _gameManager.playerData.boosterTime <= boosterWarningTime
+                && Mathf.Repeat(Time.time * boosterBlinkRate, 1f) >= 0.5f;
+            donutOutside.color = blinkOff ? Color.white : Color.red;
         }
         else
         {
